The status page can be shown as a modal window or as the current view, but its status check always acts as if a modal window were open. Someone working in the non-modal view should also be able to start the check from the page, with that page staying open and the check's outcome returned. Modal use must keep working exactly as it does today.

InitView takes a bModal flag and uses it once, to choose how the status page is shown. After that the choice is lost. When the user asks for a status check, OnCheckStatus has nothing to consult, so it always calls CloseModalView with the name of OnCheckApplicationStatus and returns Result.Success. That suits a modal window, where the check continues after the window goes away. In the non-modal case there is no modal window to close, and whether the named continuation still runs then is up to the base class; I would not want the feature to depend on it.

The missing piece is the mode, so I keep it in applet state next to the values InitView already saves there. I write it just before the page is shown, once the load has succeeded, and I write it for both modes, so a modal opening after a non-modal one does not inherit the wrong answer. I store it as 1 or 0 instead of a bool, because int values already go through SaveStateValue in this class and I know that form works.

In OnCheckStatus the modal branch keeps the present call untouched. The other branch calls OnCheckApplicationStatus directly and returns its result. I considered closing the current view first, to mirror the modal path, but closing it probably ends the applet's own turn and could take the loaded component with it before the check needs it. Leaving the page open is also kinder to the user, who still has the application in front of them afterwards. A second public method for the non-modal page would work too, but then the page would have to know how it was opened.

Take InitView with bModal false, followed by OnCheckStatus. Today that calls CloseModalView("OnCheckApplicationStatus") and returns success whatever happens next. With the mode saved as 0, it runs the check at once and the caller receives the check's own result, including a failure. With bModal true the saved value is 1, and the same CloseModalView call and the same success result come out as now. If no mode is stored, for instance in a session that began before this behaviour existed, I treat the page as modal, which is what the code assumes today.

The new state value has to be cleared in CleanUpStateSettings with the others, and the comment there that counts six keys becomes wrong, as does the header's description of OnCheckStatus. Tests should pin three things: a modal opening still goes through CloseModalView and does not call the check directly, a non-modal opening never calls CloseModalView and passes the check's result through, and an absent mode behaves as modal. Opening non-modally and then modally on the same applet is worth a case as well. It should also be checked on the running page that the check displays properly over the open view.

@@ -3,8 +3,8 @@
  * the optional messages and keys to applet state, loads the application by key into the component
  * that SetDefaultValues registers under m_APBLDG, and opens the status page modally or as the
  * current view. InitialLoad later reads those state values back onto the page's text buttons.
- * OnCheckStatus closes the modal view and hands over to OnCheckApplicationStatus, which calls the
- * status check applet for the loaded key.
+ * OnCheckStatus hands over to OnCheckApplicationStatus, which calls the status check applet for the
+ * loaded key. A modal view is closed first; a page shown as the current view stays open.
  */
 using System;
 using Welririx.Core;
@@ -51,12 +51,14 @@
         }
 
         /// <summary>
-        /// Clears the six state keys that InitView writes, so their values do not carry over to a
+        /// Clears the seven state keys that InitView writes, so their values do not carry over to a
         /// later use of the applet.
         /// </summary>
         protected override void CleanUpStateSettings()
         {
             base.CleanUpStateSettings();
+
+            this.ClearStateValue("ModalView");
 
             this.ClearStateValue("BeginMessage");
             this.ClearStateValue("EndMessage");
@@ -207,6 +209,9 @@
                 result = permit.LoadByKey ();
                 if(result.IsSuccess)
                 {
+                    // Saved for both modes, so OnCheckStatus knows how the page was opened.
+                    this.SaveStateValue("ModalView", bModal ? 1 : 0);
+
                     if(bModal)
                     {
                         result = base.OpenModalWindow( base.PagePath + "/LicenseApplicationStatus.aspx",  770, 386, "License Status");
@@ -238,12 +243,28 @@
             this.CloseView();
         }
 
+        /// <summary>
+        /// Public button method to start the status check from the status page, in either mode.
+        /// </summary>
+        /// <returns>Success in modal mode, otherwise the result of the status check</returns>
         public Result OnCheckStatus()
         {
             Result result = Result.Success;
-            // The method to continue with is named by string, so renaming OnCheckApplicationStatus
-            // means changing this literal too.
-            base.CloseModalView("OnCheckApplicationStatus");
+            // A missing value is treated as modal.
+            object objModalView = GetStateValue("ModalView");
+            bool bModal = (objModalView == null) || ((int)objModalView != 0);
+
+            if (bModal)
+            {
+                // The method to continue with is named by string, so renaming
+                // OnCheckApplicationStatus means changing this literal too.
+                base.CloseModalView("OnCheckApplicationStatus");
+            }
+            else
+            {
+                // There is no modal window to close: the page stays open and the check runs now.
+                result = OnCheckApplicationStatus();
+            }
 
             return result;
 
